The opening of the cooking sequence depends on how often the game updates. Materials pull back further on fast devices than on slow ones, can miss the pot or jitter around it, and the characters' walk bends with the update rate and can stop short after a hitch. The material sounds also all fire together before any material is seen.

Make the material movement and the walk follow elapsed time, so that every device shows the same motion and everything reaches its destination. Each material's sound should play as that material appears. Keep the present look at about 60 updates a second.

The start sequence mixes two ways of animating. The appearance clip grows and fades a material by using val as an interpolation factor, so its look depends on progress through the clip. The pull-back and the plunge instead read each image's current position and shift it by a fixed step every time the clip is called. The distance covered is then a count of calls, and the number of calls inside a fixed LimitTime probably follows the frame rate.

The pull-back shows this plainly. Its clip lasts 0.2 seconds and moves each image 0.03 away from targetPos per call. With 12 calls, which is what 60 updates a second gives, an image backs off 0.36. With 6 calls it backs off 0.18, and with 24 calls it backs off 0.72. The same gesture is a small twitch on one device and a long retreat on another.

The plunge inherits that varying start point and adds problems of its own. It advances 0.3 per call while the image is at least 0.1 from the target, and only eases with val once it is closer. At 20 updates a second the 0.3 second clip gets about 6 calls, so an image can travel at most 1.8. The arc places materials a little over 1.8 above the target even before the pull-back, so they do not arrive at all.

It can also fail when there are plenty of calls. Take the second of four materials, with a spread divisor of 3, as four materials probably give. Its offset is -0.25 across and about 1.886 up, so it rests about 1.902 from the target, and about 2.262 after a 0.36 pull-back. Seven steps leave it about 0.162 away. That is still not under 0.1, so it takes another full step and lands about 0.138 on the far side. From there it steps back to 0.162, and so on until the clip ends. The easing branch meant to prevent overshoot is never reached, and the image flickers across the target.

What I want is for both clips to compute a position from val alone. The resting place is already worked out while the table is being built, so I can store it per image, and store beside it the point a fixed distance further out on the line from the target. The pull-back becomes an interpolation between those two points, and the plunge an interpolation from the outer point to targetPos. Nothing is accumulated, so the number of calls only affects smoothness.

I considered keeping the steps and scaling them by a frame delta. That would even out the average speed, but the final position would still depend on how the frames fall at the clip boundary, and the plunge would still need its threshold. Clips already receive val, and the neighbouring scale line already uses it, so interpolating between known ends is simpler and follows the file's own habit.

The fixed distances should keep the feel that exists at 60 updates a second. For the pull-back that is 12 times 0.03, or 0.36. For the plunge, a material starting about 2.3 away needs roughly 8 steps of 0.3, around 0.13 seconds, and then stays near the target while it finishes shrinking. If I stretched the flight over the whole 0.3 seconds it would look noticeably slower. So I let the flight take the first half of the clip, 0.15 seconds, while the scale keeps running over all of val.

With the new lines the same second material is at 1.902 when the pull-back has val 0, at 2.082 when val is 0.5 and at 2.262 when val is 1. In the plunge, val 0.25 puts it halfway to the target, val 0.5 puts it exactly on targetPos, and later values leave it there while the scale goes on towards 0.2. Those figures hold whether the clip is called 6 times or 60.

The walk has a related fault. It interpolates from the current localPosition with a factor of time / 0.2, so each update applies a growing share to whatever distance remains. One update at 0.1 seconds covers half the way. Updates at 0.05 and 0.1 cover a quarter and then half of the rest, which is 62.5 per cent at the same moment. The path therefore depends on the updates that came before.

The 0.3 second window makes it worse after a hitch. If one update comes at 0.18 and the next at 0.32, the first covers 90 per cent of the remaining distance and the second is skipped altogether, so the character stays short of WalkEndPos. I replace the window with a flag that is set on the first update at or after 0.2 seconds, and that same update still writes the final position with the factor clamped to 1. However late that update is, the walk ends where it should, and after it the position is left alone.

For a stable walk I need the starting position. Capturing it in the entry's OnInitialize looks natural, but the Start entry starts the clips and then calls ToNextCallState itself, and I would have to check the controller to know that initialization always runs between the two. Capturing on the first update avoids that dependency. A nullable start for each character does this, and SubCharacter gets its own inside the existing null check. These locals live beside isAnimComp and are renewed in the same way, each time the table is built.

The sound belongs to the same timing problem. At present se_588 is requested once per image inside the loop that builds the table, so several materials request it at the same moment while every image is still hidden. The appearance clip already has a branch that runs once per image, when the inactive object is activated, and the call fits there. The volume and loop arguments stay as they are. The audible change is that the sounds now follow one another at 0.15 second intervals, and a material that never gets to appear no longer makes a sound.

Two assumptions remain to be checked against the UI animation controller: that val runs from 0 to 1, and that the last call of a clip gets 1 or very close to it. The existing fade and scale lines already rely on both, so I am adding no new kind of dependence. Nor does a small shortfall carry over, because the plunge starts from the stored point and not from wherever the pull-back stopped, and its flight is over at half progress. The panel builds this class by passing itself to the constructor, and that needs no change.

A test should drive the two movement clips with a few calls and with many, and expect the same positions at equal val, including exactly targetPos from val 0.5 of the plunge onwards. For the walk, it should compare an update at 0.1 alone with updates at 0.05 and 0.1, and then jump from 0.18 to 0.32 and require arrival, both with and without SubCharacter. A last case should confirm that building the table plays no se_588, and that each appearance clip plays it exactly once however often it is called.

@@ -35,6 +35,22 @@
         private int _resultSubAnitmationParticle;
 
         /// <summary>
+        /// Seconds the characters take to walk to their cooking position.
+        /// </summary>
+        private const float WalkSeconds = 0.2f;
+
+        /// <summary>
+        /// World distance each material backs away from the target before it plunges.
+        /// </summary>
+        private const float MaterialPullBackDistance = 0.36f;
+
+        /// <summary>
+        /// Share of the plunge clip spent flying to the target. For the rest of the clip the
+        /// materials stay on the target and finish shrinking.
+        /// </summary>
+        private const float MaterialPlungeRatio = 0.5f;
+
+        /// <summary>
         /// Indexed by the numeric value of CreationState in GetSpineAnimationName, so the order
         /// must match the enum.
         /// </summary>
@@ -130,6 +146,11 @@
 
             var materialRange = new Vector3(0.5f, 1.4f, 0f);
             var targetPos = new Vector3(0 ,-1.2f, 0f);
+
+            // World positions of each image before and after the pull-back. The movement clips
+            // interpolate between them, so the motion does not depend on the number of updates.
+            var restPositions = new Vector3[MaterialImages.Count];
+            var pulledPositions = new Vector3[MaterialImages.Count];
 
             for (int ii = 0; ii < MaterialImages.Count; ii++)
             {
@@ -144,19 +165,21 @@
                 var addValue = materialRange.y + (Mathf.Sin(1 + (float)i / length) * 0.5f);
                 // The position is set in world space, relative to targetPos, which is also the
                 // point the images later converge on.
-                MaterialImages[i].transform.position = targetPos + new Vector3(materialRange.x * (ii - length / 2f), addValue, 0f);
-                // This sound is played while the table is being built, once per image, not inside
-                // the clip.
-                AudioManager.Instance.PlaySe("se_588", 1f, false);
+                restPositions[i] = targetPos + new Vector3(materialRange.x * (ii - length / 2f), addValue, 0f);
+                // The pulled-back position lies on the same line, further out from the target.
+                pulledPositions[i] = restPositions[i] + Vector3.Normalize(restPositions[i] - targetPos) * MaterialPullBackDistance;
+                MaterialImages[i].transform.position = restPositions[i];
                 clipTable.Add(new AnimationData
                 {
                     LimitTime = 0.15f,
                     Clip = (val) =>
                     {
-                        // Activates the image on its first update; later updates skip the call.
+                        // Activates the image and plays its sound on the first update; later
+                        // updates skip both.
                         if (!MaterialImages[i].gameObject.activeSelf)
                         {
                             MaterialImages[i].gameObject.SetActive(true);
+                            AudioManager.Instance.PlaySe("se_588", 1f, false);
                         }
                         // Grows the image from 0.1 of unit scale to baseScale and fades it from
                         // transparent to opaque over the 0.15 s.
@@ -182,15 +205,11 @@
                 LimitTime = 0.2f,
                 Clip = (val) =>
                 {
-                    // The step is fixed per update, so the total pull-back depends on how many
-                    // updates fall within the 0.2 s.
-                    foreach (var materialImage in MaterialImages)
-                    {
-                        var pos = materialImage.transform.position;
-                        // Moves each image 0.03 per update away from the target, a short pull-back
-                        // before the plunge.
-                        pos -= Vector3.Normalize(targetPos - pos) * 0.03f;
-                        materialImage.transform.position = pos;
+                    // A short pull-back before the plunge. The position follows val alone, so the
+                    // distance is the same however many updates fall within the 0.2 s.
+                    for (int i = 0; i < MaterialImages.Count; i++)
+                    {
+                        MaterialImages[i].transform.position = Vector3.Lerp(restPositions[i], pulledPositions[i], val);
                     }
                 }
             });
@@ -208,27 +227,15 @@
                 LimitTime = 0.3f,
                 Clip = (val) =>
                 {
-                    foreach (var materialImage in MaterialImages)
-                    {
-                        var pos = materialImage.transform.position;
-                        // The direction is recomputed each update from the current position, so
-                        // each image keeps heading at targetPos.
-                        var move = Vector3.Normalize(targetPos - pos);
-                        // Moves in fixed 0.3 steps until within 0.1 of the target, then eases in
-                        // so it does not overshoot.
-                        if (Vector3.Magnitude(targetPos - pos) >= 0.1f)
-                        {
-                            pos += (move * 0.3f);
-                        }
-                        else
-                        {
-                            pos = Vector3.Lerp(pos, targetPos, val);
-                        }
-
-                        materialImage.transform.position = pos;
-                        // Shrinks the images from baseScale towards 0.2 of unit scale as they
-                        // reach the target.
-                        materialImage.transform.localScale = Vector3.Lerp(baseScale, (Vector3.one * 0.2f), val);
+                    // The flight ends at MaterialPlungeRatio of the clip. The rate is clamped, so
+                    // the images then stay exactly on the target and cannot overshoot it.
+                    var plungeRate = Mathf.Clamp01(val / MaterialPlungeRatio);
+                    for (int i = 0; i < MaterialImages.Count; i++)
+                    {
+                        MaterialImages[i].transform.position = Vector3.Lerp(pulledPositions[i], targetPos, plungeRate);
+                        // Shrinks the images from baseScale towards 0.2 of unit scale over the
+                        // whole clip.
+                        MaterialImages[i].transform.localScale = Vector3.Lerp(baseScale, (Vector3.one * 0.2f), val);
                     }
                 }
             });
@@ -256,6 +263,11 @@
             // A new local is made on each call, and both entries below capture it. Every start
             // sequence therefore begins with the flag false.
             bool isAnimComp = false;
+            // State of the walk in the CreationTime entry, renewed in the same way. The start
+            // positions are taken on the first update that moves each character.
+            bool isWalkComp = false;
+            Vector3? walkStartPos = null;
+            Vector3? subWalkStartPos = null;
             animation.Add(CreationState.Start, new CreationAnimInfo
             {
                 OnInitialize = () =>
@@ -281,14 +293,19 @@
                 },
                 OnUpdate = (time) =>
                 {
-                    // The walk only moves during the first 0.3 s. The lerp factor time/0.2 goes
-                    // past 1 after 0.2 s, so the character snaps to the end position.
-                    if (time <= 0.3f)
-                    {
-                        Character.transform.localPosition = Vector3.Lerp(Character.transform.localPosition, WalkEndPos, time / 0.2f);
+                    // Walks at an even pace from the stored start position. The first update at
+                    // or after WalkSeconds still runs, so the end is reached however late it is.
+                    if (!isWalkComp)
+                    {
+                        isWalkComp = time >= WalkSeconds;
+                        var walkRate = Mathf.Clamp01(time / WalkSeconds);
+
+                        walkStartPos = walkStartPos ?? Character.transform.localPosition;
+                        Character.transform.localPosition = Vector3.Lerp(walkStartPos.Value, WalkEndPos, walkRate);
                         if (SubCharacter != null)
                         {
-                            SubCharacter.transform.localPosition = Vector3.Lerp(SubCharacter.transform.localPosition, WalkEndPos + SubDifferencePos, time / 0.2f);
+                            subWalkStartPos = subWalkStartPos ?? SubCharacter.transform.localPosition;
+                            SubCharacter.transform.localPosition = Vector3.Lerp(subWalkStartPos.Value, WalkEndPos + SubDifferencePos, walkRate);
                         }
                     }
 
